Feeding a long batch of messages to the chat list does far more work than the result needs. With a cap of 10, a history of 50 messages builds or refills a node for all 50, although only the last 10 remain. Parking a node and searching the parked system nodes also repeat component lookups whose answers never change. The cost of filling the list should follow what ends up on screen. Messages pushed out within their own batch should never get a node. The messages shown, their order and their positions must stay the same.

The loop in AddList hands every non-null message of a batch to Add, from index 0 to the end. Its own comment gives away the waste: each call may park an old node, so a batch longer than the cap leaves only the messages added last. Everything before those last messages is prepared, put in the list and then pushed out again by a later message of the same batch, before Resposition has placed anything.

That matters because the caps are small in practice. I know that the main chat view runs with a cap of 10 and the chat window's normal list does too, while a channel history can probably be much longer than that. Opening such a channel is exactly the moment when a hitch is felt, and most of the work behind it goes into messages nobody sees.

Take a cap of 10, an empty list and a batch of 50. Under the present lines the loop runs Add 50 times; the last 40 of those calls each push out one node, and messages 40 to 49 remain. Under the new lines the loop starts at index 40 and runs Add 10 times, and the same messages 40 to 49 remain, added in the same order.

The starting point comes from a small helper, GetFirstShownIndex. It walks backwards from the end of the batch, counts non-null messages, and returns the index at which it has counted as many as the list can hold. If the batch runs out first, it returns 0 and every message goes through Add as it does now. Walking from the end means only the surviving tail is inspected, so a very long history does not even cost a pass over all its entries.

The number to keep is not simply the cap. Add parks at most one node per message, so a list that already stands above its cap keeps its size instead of shrinking back. AddStepList can bring a list into that state, because it inserts without trimming. Suppose the cap is 10, the list holds 15 nodes and a batch of 20 arrives: today each message replaces one node and the last 15 messages remain. Keeping only 10 messages would leave 5 old nodes in the list. So the helper takes the larger of the current count and the cap, which gives 15, and the loop starts at index 5.

Null entries need the same care. The loop skips them, so they never push anything out, and counting them would drop a message that should stay. For a batch of 12 whose last entry is null, with a cap of 10, the helper passes over index 11, counts indices 10 down to 1 and returns 1. That leaves ten real messages, the same ten that the present loop ends with.

A cap of zero on an empty list is a misconfiguration, and there is nothing sensible to keep. The helper returns 0 in that case, so the batch reaches Add exactly as before and whatever happens today still happens. I do not want a speed change to hide a wrong setting by silently showing nothing.

The helper reads lstItems.Count at the moment AddList runs, and I considered whether to keep a running number instead. That would be unsafe: the friend panel and the message panel clear lstItems directly before they add a batch, so any separately kept total would go stale without this class knowing. The linked list already keeps its own count, so asking it costs nothing.

The second cost sits in the pool. GetSystemNode walks the parked system nodes to find one of the right kind, and for each candidate it asks ComponetFactory whether the object has a MyChatLabel. If 20 stall nodes are parked and a tips message arrives, that makes 20 lookups only to learn that none fits. The answer is fixed once a node is built, so I record it on the ViewNode as HasMyLabel, and the search becomes a comparison of two booleans. The order of the search and the removal of the first match do not change.

AddNodeToCache has the same habit. For each node it parks, whatever its kind, it looks for a SoundChatLabel so that it can call SetActiveFalse on it. Once a view is full, every new message parks a node, so this lookup runs per message even in a chat with no sound at all. Holding the label in SoundLabel turns it into a null check. The call still happens before the node is moved to its new parent and deactivated, as it does now.

Both values are filled in CreateMsgNode, right where the transform is stored, using the same ComponetFactory lookup that the pool code uses today. I could have each generating method set them from the label it attaches, but that spreads one fact over many places and would miss a label that a prefab already carries. Asking the finished object once gives the answer the pool would have got later. This relies on a label neither being added to nor taken off a node after it is built, which is probably so but worth checking in the label classes. The two lookups per new node are small next to instantiating a prefab.

I also thought about splitting the system pool into two lists, one for tips and one for the rest. That would need another pool key in the public MsgNodeType or a second collection beside the cache, and the flag removes the expensive part of the scan without touching either. SoundLabel is internal because only the list has a use for it, and because ViewNode is public while I would rather not depend on the accessibility of the label type.

One side effect is that fewer nodes end up parked after a long mixed batch, since the surplus messages no longer pass through the pool. A later message of another kind may therefore build a node where it would have found a spare one. That is a fair trade, as the spare was paid for by building it earlier. Anything that SetChatInfo does beyond filling the label would also no longer happen for dropped messages; I expect it only fills the label, but that still has to be checked. The same goes for a message whose node cannot be built at all, because it would still be counted as one of those that stay.

A test should compare the list after AddList with the last messages of the batch, for both FRONT and BACK, with a batch shorter than, equal to and longer than the cap. It should also cover a list already above its cap and a batch with nulls near its end, because those are the cases where a simpler count would go wrong. For the pool, it should park a tips node and a stall node, ask for each kind and check that the matching one comes back, and check that a parked sound node still receives SetActiveFalse.

@@ -1,6 +1,8 @@
 /*
  * Keeps a capped, pooled list of NGUI chat message nodes under this object and lays them out
- * vertically. AddList feeds each ChatInfo through Add. Add trims the list to MaxNum or WrapMaxNum,
+ * vertically. AddList feeds through Add only the messages that are still shown when the batch ends;
+ * earlier ones in a batch too long for the list never get a node. Add trims the list to MaxNum or
+ * WrapMaxNum,
  * reuses a parked node of the matching MsgNodeType from m_ViewNodeCache or builds one from the
  * prefab chosen by CreateMsgNode's routing, measures it, and puts it at the front or back of
  * lstItems. Resposition then assigns positions in list order, AddStepList inserts a batch without
@@ -92,6 +94,16 @@
         public MsgNodeType NodeType;
         public Vector3 size = Vector3.zero;
         public ELayout Layout = ELayout.Center;
+        /// <summary>
+        /// Whether the object carries a MyChatLabel. Recorded once by CreateMsgNode so that
+        /// GetSystemNode can search the pool without a component lookup per candidate.
+        /// </summary>
+        public bool HasMyLabel = false;
+        /// <summary>
+        /// The object's SoundChatLabel, or null for every other kind of node. Recorded once by
+        /// CreateMsgNode and used by AddNodeToCache when the node is parked.
+        /// </summary>
+        internal SoundChatLabel SoundLabel = null;
     }
 
     public enum ELayout
@@ -240,12 +252,12 @@
         {
             m_IsAutoResetPosition = true;
         }
-        for (int i = 0; i < list.Count; i++)
+        // Each Add may park an old node, so a batch longer than the cap leaves only the messages
+        // added last. The ones before them are skipped here instead of being built and parked.
+        for (int i = GetFirstShownIndex(list, bNeedWrap); i < list.Count; i++)
         {
             if (list[i] != null)
             {
-                // Each call may park an old node, so a batch longer than the cap leaves only the
-                // messages added last.
                 Add(list[i], Insert, bNeedWrap);
             }
         }
@@ -254,6 +266,39 @@
         Resposition();
 
         ChatUIWindow = null;
+    }
+
+    /// <summary>
+    /// Index of the first message in the batch that is still shown after the whole batch has gone
+    /// through Add. For example, with MaxNum 10, an empty list and 50 messages, the result is 40.
+    /// Null entries are not counted, because they never push a node out.
+    /// </summary>
+    private int GetFirstShownIndex(List<ChatInfo> list, bool bNeedWrap)
+    {
+        // Add parks at most one node per message, so a list that AddStepList has grown above the
+        // cap keeps its size and holds that many messages of the batch, not just the cap.
+        int nKeep = Math.Max(lstItems.Count, bNeedWrap ? WrapMaxNum : MaxNum);
+
+        // An empty list without any room is a wrong setting; leave the whole batch to Add.
+        if (nKeep <= 0)
+        {
+            return 0;
+        }
+
+        // Counting from the end touches only the messages that stay.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            if (list[i] != null)
+            {
+                nKeep--;
+                if (nKeep == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -417,10 +462,9 @@
             }
         }
 
-        SoundChatLabel label = ComponetFactory.Inst.GetComponent<SoundChatLabel>(node.transform.gameObject);
-        if (label != null)
-        {
-            label.SetActiveFalse();
+        if (node.SoundLabel != null)
+        {
+            node.SoundLabel.SetActiveFalse();
         }
         node.transform.parent = UnUseGameObjectRoot;
         node.transform.gameObject.SetActive(false);
@@ -509,8 +553,7 @@
         List<ViewNode> cache = m_ViewNodeCache[MsgNodeType.System];
         for (int i = 0; i < cache.Count; i++)
         {
-            bool isTips = ComponetFactory.Inst.GetComponent<MyChatLabel>(cache[i].transform.gameObject) != null;
-            if (isTips == bIsTips)
+            if (cache[i].HasMyLabel == bIsTips)
             {
                 ViewNode node = cache[i];
                 cache.RemoveAt(i);
@@ -568,6 +611,10 @@
         }
 
         node.transform = go.transform;
+        // The labels on a node do not change after it is built, so they are looked up once here
+        // rather than each time the node is parked or considered for reuse.
+        node.HasMyLabel = ComponetFactory.Inst.GetComponent<MyChatLabel>(go) != null;
+        node.SoundLabel = ComponetFactory.Inst.GetComponent<SoundChatLabel>(go);
 
         return node;
     }
